When an item is loaded with a blank name, its name is taken from the display name, but only once and silently. Anything listening for Name changes keeps the blank value, and if the display name changes later the item still carries the old text as its name.

A name borrowed this way should be announced like any other change and should keep up with later display names, including when the first usable one arrives after loading. A display name going blank must not wipe it. Assigning Name, even to the same text, ends the link. Items with their own name, and the stored format, stay as they are.

The fallback in AfterObjectDeserialization is meant to guarantee that a loaded item has something sensible in Name. When the backing field is null, empty or whitespace, the hook copies DisplayName into it. The intent is right, but the copy is made once and by a direct write to the field, and both of those properties cause trouble.

The first problem is silence. The Name setter assigns the field and then calls RaisePropertyChanged, while the hook only assigns. Suppose the item arrives with Name "   " and DisplayName "Newsletter". The field ends up as "Newsletter", but the last thing a listener could have been told about Name concerns the blank value. A view that read Name before the hook ran goes on showing blank until something else makes it read again.

The second problem is that the copy goes stale. Take the same item and assign DisplayName = "Spring Newsletter". At present the setter stores the new text, raises DisplayName and stops, so Name still says "Newsletter". Nobody chose that name; it was only a stand-in for a missing one. The object now presents an outdated display name as though it were a deliberate name, and nothing on it records where the text came from.

That missing record is the real cause. Once the field is filled, a borrowed "Newsletter" and an assigned "Newsletter" look identical. I could try to infer the difference by comparing Name with the previous display name inside the DisplayName setter, but that would also drag along a name somebody deliberately set to the same text. A private boolean, _nameFollowsDisplayName, states the fact directly, so I prefer it to guessing from equal strings.

Another option is to compute the fallback in the Name getter and never store it. It would always be current, but it would reach too far: an item built in code with a blank Name would suddenly report its display name, although the fallback today applies only after loading. GetObjectWebFiles creates ObjectItemInfo objects directly, and such items should keep returning exactly the Name they were given. With the flag set only by the deserialization hook, they do.

Sending the fallback through the public Name setter would fix the notification but clash with the flag, because an assignment to Name is precisely what should end the link. So I put the write in a small private method, TakeNameFromDisplayName, which compares, stores and raises Name. Both the hook and the DisplayName setter use it. The comparison matters when both texts are already null: nothing changes, so nothing is announced.

The order inside the hook deserves care. I set the flag before taking the name, because taking it can raise an event and a handler may respond by assigning Name. That assignment clears the flag, and it stays cleared. Setting the flag afterwards would overwrite the handler's decision. In the DisplayName setter I likewise raise DisplayName first and test the flag afterwards, so a handler that picks a name at that moment wins as well.

The Name setter has to clear the flag before its equality check. If the borrowed name is "Newsletter" and a caller assigns "Newsletter", the early return would otherwise skip the reset, and the next display name would replace a name the caller had just confirmed. No event is raised for that assignment, as now; only the link ends. If the serializer assigns through the same setter, as the attribute on the property suggests it probably does, a load clears the flag too, and the hook that follows sets it again when the name is blank.

Blank display names need a decision. During loading, the present line copies whatever DisplayName holds, so Name "   " with a null DisplayName becomes null, and I keep that result. Later on, an item whose borrowed name is "Newsletter" should not lose it because DisplayName is cleared, since avoiding a blank name is the whole point. The DisplayName setter therefore skips the update for blank text but leaves the link in place, so a following "Spring Newsletter" is still picked up. The same rule helps an item that loads with both texts blank: it gets its name when the first usable display name arrives.

The flag carries no SerializorProperty attribute, so it should stay out of the stored data, and the existing keys are untouched. One consequence is that a borrowed name saved as ordinary text comes back as a non-blank name and no longer follows. I accept that, because treating every stored name that equals its display name as borrowed would rewrite names people did choose. What does need checking is whether RaisePropertyChanged in the base class does more than notify, for instance marking an object as modified, since it can now be called from the hook.

Tests should pin the two main results first. Loading Name "   " with DisplayName "Newsletter" gives "Newsletter" both before and after, but now with a Name notification from the fallback. Assigning DisplayName = "Spring Newsletter" afterwards leaves Name at "Newsletter" under the present lines, and moves it to "Spring Newsletter" under the new ones, with DisplayName announced before Name.

The remaining cases guard the limits. An item loaded with the name "Weekly" keeps it through any change of display name. An item constructed in code with no name keeps a null Name when DisplayName is assigned. A borrowed name survives DisplayName = null and follows the next usable text. Assigning Name, with a different or an identical value, stops the following for good until another load finds a blank name. The comment saying the fallback raises no notification becomes false, so it has to go, and the summary should describe the new rule.

@@ -7,7 +7,8 @@
     /// display name, an eligibility status id and a name. A setter that receives the value already
     /// stored returns without touching the field or raising RaisePropertyChanged. In
     /// AfterObjectDeserialization the base hook runs first, and then a blank name is taken from
-    /// DisplayName.
+    /// DisplayName. A name taken that way is announced like any other change and keeps following
+    /// DisplayName until Name is assigned.
     /// </summary>
     public class ObjectItemInfo : SerializorBase
     {
@@ -17,6 +18,11 @@
         private string _displayName;
         private string _eligibilityStatusId;
         private string _name;
+
+        // True while _name is only borrowed from DisplayName because the item was loaded with a
+        // blank name. It has no SerializorProperty, as it describes this instance and not the
+        // stored item.
+        private bool _nameFollowsDisplayName;
 
         [SerializorProperty("oIOid")]
         public long ObjectId
@@ -70,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for the item. While the name is borrowed from this property, a new
+        /// non-blank value is passed on to Name, and DisplayName is announced before Name.
+        /// </summary>
         [SerializorProperty("oIDn")]
         public string DisplayName
         {
@@ -86,6 +96,12 @@
 
                 _displayName = value;
                 RaisePropertyChanged(nameof(DisplayName));
+
+                // The flag is read after the event, so a handler that assigns Name keeps its
+                // choice. A blank display name is no usable fallback: the borrowed name stays,
+                // and the next non-blank display name replaces it.
+                if (_nameFollowsDisplayName && !string.IsNullOrWhiteSpace(_displayName))
+                    TakeNameFromDisplayName();
             }
         }
 
@@ -106,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the item. An item loaded with a blank name borrows DisplayName here and
+        /// follows it. Any assignment to this property ends that link.
+        /// </summary>
         [SerializorProperty("oINm")]
         public override string Name
         {
@@ -115,6 +135,10 @@
             }
             set
             {
+                // This comes before the comparison because assigning the borrowed text itself,
+                // such as "Newsletter" over "Newsletter", also makes it the item's own name.
+                _nameFollowsDisplayName = false;
+
                 if (_name == value)
                     return;
 
@@ -131,10 +155,24 @@
             // "Newsletter" becomes "Newsletter", and a null DisplayName leaves it null.
             if (string.IsNullOrWhiteSpace(_name))
             {
-                // Writing _name directly bypasses the setter, so the fallback raises no Name
-                // notification.
-                _name = DisplayName;
+                // The flag is set first, so a handler that assigns Name in response to the
+                // notification still ends the link.
+                _nameFollowsDisplayName = true;
+                TakeNameFromDisplayName();
             }
+        }
+
+        /// <summary>
+        /// Copies DisplayName into the name and raises the Name notification if the text differs.
+        /// The Name setter is not used here, because it would end the link to DisplayName.
+        /// </summary>
+        private void TakeNameFromDisplayName()
+        {
+            if (_name == _displayName)
+                return;
+
+            _name = _displayName;
+            RaisePropertyChanged(nameof(Name));
         }
     }
 }
